Loading a built-in or saved profile into the custom lighting throws away whatever the user had tuned there, and the editor offers no way back unless those values were exported first. That makes trying out a few presets risky. Let users step back through the profile loads they have made, and forward again, with the lighting in the world following at once. Values tuned before or after a load should survive the round trip. Loading a new profile after stepping back starts a fresh path from that point, and the steps belong to one mod only.

Both load buttons do the same thing today. They read a file with LoadLightingSettings, assign the result to m_mod.CustomLighting, point m_mod.lighting at it and apply it with true. The object that CustomLighting held before is simply dropped. The custom inspector edits that object's fields in place, so it is the only place where unsaved tuning lives, and nothing in the load path keeps it.

The cost shows up when somebody is browsing. They spend time on halo and fog values, get curious about a built-in preset, press the load button, and the tuned values are gone. The remedy is to export first, which only helps a user who thought of it beforehand. The button acts immediately, so a way back is more useful than a warning in front of it.

I consider a confirmation prompt and decide against it. It would interrupt every load, including harmless ones, and would still leave no way to compare two looks. I also consider remembering just the one object that was replaced. That fails in the very case that matters: load one preset, then a second, and the remembered object is the first preset rather than the user's own work. A short history with a current position covers both.

The in-place editing makes this cheap. A load produces a separate settings object, and the inspector writes straight into whichever object is CustomLighting, so I only need to hold references. Each entry in m_customLightingHistory carries the edits made to it while it was current. No copying is needed, and I do not have to know which fields ModLightingSettings has.

The core is one method that moves the position by one step. It first stores the present m_mod.CustomLighting back into the current slot, then moves the index, assigns the entry there to CustomLighting, makes it the active lighting and applies it with true. Storing it back first matters if some other code has assigned a new CustomLighting in the meantime; without it, an undo followed by a redo would bring back an outdated object. Passing true matches what both load buttons do now, so a step refreshes the world as fully as a load does.

A load becomes a small extension of that. If the history is empty, the current settings go in as the first entry. Anything after the current position is removed, the loaded settings are appended, and the position moves forward by one. The two load sites then call this one method, so their shared assign-and-apply lines exist once. LoadLightingSettings is evaluated as the argument, so if it throws, the history and the custom lighting are still as they were.

Take a user whose HaloExponent is 12 and who loads a built-in profile that stores 4. Under the present lines CustomLighting becomes the object with 4, and the 12 is unreachable. Under the new lines the history holds two entries, 12 and 4, with the index at 1. Undo moves the index to 0 and the inspector shows 12 again. If the user had nudged the loaded value to 5 before undoing, redo moves back to 1 and shows 5, because that edit went into the same object.

Now a longer path: tuned settings, then profile A, then profile B. The history has three entries and the index is 2. Two undos lead to the tuned settings at index 0, where undo is unavailable and redo is offered. Loading profile C from there removes A and B and leaves two entries with the index at 1. That is the usual undo behaviour, and the tuned settings are still one step away. Loading the same profile twice simply makes two steps, which is harmless.

The history has to belong to one mod. SetMod is the point where the mod changes, and if old entries survived it, an undo could place one mod's settings object into another. I clear the list there, but only when the mod really differs. The settings screen creates the widget and calls SetMod with its mod, and I have not checked how often it does so; clearing on every call would silently lose the steps if it is called repeatedly with the same mod.

For the interface I put two buttons directly below the profile manager and before the closing separator. They appear only once a load has happened, so a user who never loads a profile sees the inspector as it is today. Being at the bottom, they do not push the load buttons away under the cursor when they first appear. StartButtonStatus and EndButtonStatus wrap each one with its own flag, and the click is also tested against that flag, so a press at either end of the history can never move the index outside the list, whatever the greyed state does with clicks.

I leave the history unbounded. It grows by one settings object per deliberate button press, and it lives only as long as the widget does, so a cap would add a rule to explain for little gain. Nothing is written to disk for it either, and saved profiles keep their format. Because the entries are objects and not file names, removing a profile's file does not affect a step that came from it.

A test should pin down the sequence rather than the drawing: after one load and one undo, CustomLighting is the same object as before the load, and m_mod.lighting refers to it too. After redo, a value changed on the loaded settings is still there. After two loads, two undos and a new load, redo is unavailable. Finally, SetMod with the same mod keeps the steps, while SetMod with another mod empties them. Since the buttons drive private methods, checking this by hand in the editor is probably the practical route.

@@ -4,7 +4,8 @@
  * persistent data folder. The preset selector then points the mod's active lighting either at a
  * matching built-in preset or at the mod's own CustomLighting. The custom inspector edits
  * CustomLighting fields in place and reapplies them every frame, and the profile manager loads,
- * saves and deletes those settings as JSON files. LoadLightingPresets and SetMod must run before
+ * saves and deletes those settings as JSON files. Profile loads can be undone and redone for as
+ * long as the same mod is set. LoadLightingPresets and SetMod must run before
  * the draw methods, and the selector must run before the custom inspector, because it sets the
  * option the inspector checks.
  */
@@ -39,6 +40,13 @@
     string m_customProfileFileName = "";
     string[] m_customLightingProfileNames;
 
+    /// <summary>
+    /// The custom lighting objects that profile loads have stepped through, oldest first. It is
+    /// empty until the first load; the index marks the entry that is currently CustomLighting.
+    /// </summary>
+    readonly List<ModLightingSettings> m_customLightingHistory = new List<ModLightingSettings>();
+    int m_customLightingHistoryIndex = 0;
+
     string m_builtinLightingProfileFolderPath;
     string m_customLightingProfileFolderPath;
 
@@ -75,6 +83,12 @@
     public void SetMod(PummelMod mod)
     {
         // Must be called before any draw method, since all of them dereference m_mod.
+        // The load history holds one mod's settings objects, so it must not carry over to another.
+        if (m_mod != mod)
+        {
+            m_customLightingHistory.Clear();
+            m_customLightingHistoryIndex = 0;
+        }
         m_mod = mod;
     }
 
@@ -238,6 +252,7 @@
             ImGui.NewLine();
             ImGui.Separator();
             DrawCustomLightingProfileManager();
+            DrawCustomLightingHistoryButtons();
             ImGui.Separator();
 
             ImGui.Unindent(16.0f);
@@ -284,11 +299,8 @@
                 string fileToLoad = m_presetNames[m_selectedBuiltinProfileIndexToLoad] + ".json";
                 string filePath = System.IO.Path.Combine(m_builtinLightingProfileFolderPath, fileToLoad);
                 // The loaded settings replace the CustomLighting object, which then becomes the
-                // active lighting and is applied with true right away.
-                m_mod.CustomLighting = ModDataReaderWriter.LoadLightingSettings(filePath);
-
-                m_mod.lighting = m_mod.CustomLighting;
-                m_mod.lighting.ApplyLightingChangesToRenderSettings(true);
+                // active lighting; the replaced object stays reachable through undo.
+                LoadIntoCustomLighting(ModDataReaderWriter.LoadLightingSettings(filePath));
             }
 
             ImGui.Unindent(16.0f);
@@ -337,10 +349,7 @@
                     string filePath = System.IO.Path.Combine(m_customLightingProfileFolderPath, fileToLoad);
                     // Loaded the same way as a built-in preset, but from the custom profile
                     // folder.
-                    m_mod.CustomLighting = ModDataReaderWriter.LoadLightingSettings(filePath);
-
-                    m_mod.lighting = m_mod.CustomLighting;
-                    m_mod.lighting.ApplyLightingChangesToRenderSettings(true);
+                    LoadIntoCustomLighting(ModDataReaderWriter.LoadLightingSettings(filePath));
                 }
                 ImGui.Unindent(16.0f);
             }
@@ -400,6 +409,61 @@
         return new string[0];
     }
 
+    /// <summary>
+    /// Draws the undo and redo buttons for profile loads; nothing is drawn before the first load.
+    /// </summary>
+    private void DrawCustomLightingHistoryButtons()
+    {
+        if (m_customLightingHistory.Count == 0)
+        {
+            return;
+        }
+
+        bool canUndo = m_customLightingHistoryIndex > 0;
+        bool canRedo = m_customLightingHistoryIndex < m_customLightingHistory.Count - 1;
+
+        ImGui.StartButtonStatus(canUndo);
+        if (ImGui.Button("Undo profile load") && canUndo)
+        {
+            StepCustomLightingHistory(-1);
+        }
+        ImGui.EndButtonStatus(canUndo);
+        ImGui.SameLine(ImGui.GetWindowContentRegionMax().x - ImGui.GetWindowContentRegionMin().x - 16); //create a space to nicely fit a ? button to the right
+        ImGui.HelpMarker("Step back to the custom lighting settings from before a profile was loaded, or forward again.");
+
+        ImGui.StartButtonStatus(canRedo);
+        if (ImGui.Button("Redo profile load") && canRedo)
+        {
+            StepCustomLightingHistory(1);
+        }
+        ImGui.EndButtonStatus(canRedo);
+    }
+
+    private void LoadIntoCustomLighting(ModLightingSettings loadedSettings)
+    {
+        if (m_customLightingHistory.Count == 0)
+        {
+            m_customLightingHistory.Add(m_mod.CustomLighting);
+        }
+
+        // Loads that were undone are dropped; the new one follows the current entry.
+        int nextIndex = m_customLightingHistoryIndex + 1;
+        m_customLightingHistory.RemoveRange(nextIndex, m_customLightingHistory.Count - nextIndex);
+        m_customLightingHistory.Add(loadedSettings);
+        StepCustomLightingHistory(1);
+    }
+
+    private void StepCustomLightingHistory(int direction)
+    {
+        // The current object is stored back first, in case CustomLighting was replaced elsewhere.
+        m_customLightingHistory[m_customLightingHistoryIndex] = m_mod.CustomLighting;
+        m_customLightingHistoryIndex += direction;
+
+        m_mod.CustomLighting = m_customLightingHistory[m_customLightingHistoryIndex];
+        m_mod.lighting = m_mod.CustomLighting;
+        m_mod.lighting.ApplyLightingChangesToRenderSettings(true);
+    }
+
     public bool IsValidFileName(string name)
     {
         // An empty name is rejected, and so is any name containing a character the platform
